The transformation matrix only works in one direction. It can say where a point of a part lands on the page, but not which point of the part lies under a given page position, so a click on a rotated, skewed or flipped part cannot be brought back to the part's own coordinates. Let callers map a transformed point back to where it came from. Some transformations flatten the plane and cannot be undone. Callers should be able to ask about that beforehand, and mapping back through one should fail clearly, not return meaningless coordinates. Existing results stay as they are.

The matrix holds six numbers, and its point transformation multiplies by the four linear ones and adds the two offsets. That is the only direction on offer for a point. A caller holding a page position and wanting the matching position inside the part has nothing to call, and because the fields are private it cannot read the six numbers directly from outside either. Parts are flipped, skewed and rotated through this class before drawing, so the question comes up naturally for anything that has to relate the page back to the part.

A concrete case: a scale of 2 by 4 about (50, 50) leaves _m11 at 2, _m22 at 4, and the offsets at -50 and -150. The point (60, 60) goes to (70, 90). Feeding (70, 90) into the present transformation gives (90, 210), which is simply a second application. With the inverse, the determinant is 8, the linear part becomes 0.5 and 0.25, and the offsets become 25 and 37.5. So (70, 90) returns to 35 + 25 and 22.5 + 37.5, which is (60, 60) again.

One alternative is for callers to build the opposite operations themselves, in reverse order with negated angles. That works for a single rotation, but a combination of flip, skew and rotation forces every caller to repeat the order exactly, and a skew on both axes is not undone by one skew with negated factors. Inverting the six numbers directly is independent of how the matrix was built, so it belongs here beside Multiply.

The formula follows the row-vector convention that the point transformation already uses. The linear part is the usual swapped and negated two-by-two inverse, and the new offsets are the old ones sent through that inverse with the sign reversed. GetInverse returns a new matrix and leaves the current one untouched, because a matrix used to draw a part should not change when somebody asks where a click landed. It stays internal like Multiply, while InverseTransform for a point is public. I offer no rectangle version: the box around a rotated shape is larger than the shape, so sending that box back would not restore the original, and the name would promise too much.

The delicate part is deciding when no inverse exists. A determinant equal to zero is not a sufficient test. A skew of 45 degrees on both axes puts the x and y axes on the same line, yet the tangent of 45 degrees comes out a hair below 1, so the determinant is about 2e-16 instead of 0. Dividing by that would yield entries in the region of 1e15 and coordinates that look like numbers but mean nothing.

A fixed threshold on the determinant would be wrong in the other direction: a uniform scale of 0.0001 has a determinant of 1e-8 and is perfectly reversible. So IsInvertible compares the determinant with the product of the lengths of the two transformed axes. For the small scale the ratio is 1. For the double skew the lengths multiply to about 2, the limit is about 2e-12, and the noise falls well below it. Measuring by lengths also survives a later rotation, whereas the two products inside the determinant can both shrink to noise when the flattened line is turned onto an axis. A zero scale gives 0 on both sides of the strict comparison, so it is refused, and NaN is refused as well.

When there is no inverse, GetInverse throws InvalidOperationException, since the state of the matrix is at fault and not the point passed in. Callers who prefer to check first have the property. Nothing is added to the stored fields, which matters because the class is serializable, and no existing member changes its result.

Tests should pin the round trip for the scale example above, and for a flip, skew and rotation combined, within a small tolerance. They should also check that a 0.0001 scale remains invertible, that a zero scale on one axis and a 45 degree skew on both axes are refused, the latter also after a further rotation, and that the original matrix still transforms points as before once its inverse has been used.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Each operation is appended: it acts after the transformation already held, as with
 	/// MatrixOrder.Append in System.Drawing. Angles are degrees, clockwise on a y-down page.
+	/// Points can also be mapped back, unless the transformation flattens the plane onto a line or
+	/// a point; see <see cref="IsInvertible"/>.
 	/// </remarks>
 	[Serializable()]
 	public class Matrix
@@ -33,6 +35,24 @@
 		public bool IsIdentity
 		{
 			get { return _m11 == 1 && _m12 == 0 && _m21 == 0 && _m22 == 1 && _dx == 0 && _dy == 0; }
+		}
+
+		/// <summary>
+		/// 逆変換が存在するかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// The determinant is compared with the lengths of the transformed axes: a small scale is still
+		/// invertible, but a 45 degree skew on both axes, which leaves only rounding noise, is not.
+		/// </remarks>
+		public bool IsInvertible
+		{
+			get
+			{
+				double det = _m11 * _m22 - _m12 * _m21;
+				double xLength = Math.Sqrt(_m11 * _m11 + _m12 * _m12);
+				double yLength = Math.Sqrt(_m21 * _m21 + _m22 * _m22);
+				return Math.Abs(det) > 1e-12 * xLength * yLength;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +95,21 @@
 			_m11 = m11; _m12 = m12; _m21 = m21; _m22 = m22; _dx = dx; _dy = dy;
 		}
 
+		/// <summary>
+		/// 逆変換の行列を作成します。この行列は変更しません。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">逆変換が存在しない場合。</exception>
+		internal Matrix GetInverse()
+		{
+			if (!IsInvertible)
+			{
+				throw new InvalidOperationException("The transformation has no inverse.");
+			}
+			double det = _m11 * _m22 - _m12 * _m21;
+			return new Matrix(_m22 / det, -_m12 / det, -_m21 / det, _m11 / det,
+				(_m21 * _dy - _m22 * _dx) / det, (_m12 * _dx - _m11 * _dy) / det);
+		}
+
 		private void AppendAt(Matrix m, PointD center)
 		{
 			Multiply(new Matrix(1, 0, 0, 1, -center.X, -center.Y));
@@ -88,6 +123,15 @@
 		public PointD Transform(PointD p)
 		{
 			return new PointD(p.X * _m11 + p.Y * _m21 + _dx, p.X * _m12 + p.Y * _m22 + _dy);
+		}
+
+		/// <summary>
+		/// 変換後の点から変換前の点を求めます。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">逆変換が存在しない場合。</exception>
+		public PointD InverseTransform(PointD p)
+		{
+			return GetInverse().Transform(p);
 		}
 
 		/// <summary>
